When a message carries a second signing time attribute, we convert every one of its values and only then notice that the collection already has one, so all that work is thrown away. The signing time identifier is also written out separately for the duplicate check and for choosing the typed class, so the two can drift apart. A repeated signing time should be recognised before any of its values are read, and the recognised attribute types should be listed in one place. What ends up in the collection must stay the same for every attribute, including unrecognised ones and ones without values.

AddCryptAttributeInCollection does its steps in an awkward order. It reads the OID string, builds an Oid and an AsnEncodedDataCollection, loops over cValue values and fills the collection, and only afterwards asks whether the OID is "1.2.840.113549.1.9.5" and already present. When the answer is yes it returns, and everything the loop built is garbage. Nothing in that question depends on the values: it needs oidValue and the target collection, and both are available right after the first statement. The cause is purely the position of the check.

The second awkwardness is how the signing time OID is spelled. It is a literal in the duplicate check and again a case label in CreateBestPkcs9AttributeObjectAvailable. The two uses must agree, because one decides that the attribute may occur only once and the other decides that it becomes a Pkcs9SigningTime. A typo in either would compile and quietly change one behaviour without the other. A single constant, SigningTimeOid, removes that risk.

The switch itself is five copies of the same three lines, differing only in the OID and the type argument given to Upgrade. That is a mapping written as control flow. I prefer it as data: a dictionary from OID to an upgrade function, placed at the top of the class beside the constant. Recognising another attribute type then means one entry, and the reader sees the supported set at a glance. The entries can be plain method groups such as Upgrade<Pkcs9SigningTime>, since each already accepts a Pkcs9AttributeObject and its result is already assigned to a variable of that type.

I consider calling the constructors of the typed classes directly with the encoded bytes, which would avoid the intermediate generic object. I leave that alone. The generic object is built with an Oid carrying both the value and the friendly name, and going through Upgrade keeps that route exactly as it is for all five types. Constructing the types directly would need a separate look at what each class offers and which OID it ends up with, and that is a different question from the ordering one.

Moving the check is also better than caching or making the values lazy. The existing loop over collection, comparing oidValue with collection[i].Oid.Value, is already right; it just runs too late. I keep its comparison and its early return and place it directly after the OID is read. Other OIDs fail the first string.Equals and continue to the value loop as they do today. I do not widen the rule to content type or message digest: the present comment says explicitly that only signing time is deduplicated, and the outcome for everything else has to stay put.

Take a collection that already holds "1.2.840.113549.1.9.5" and an incoming attribute with the same OID and a cValue of 1. Under the present lines an Oid and a value collection are created, the loop runs once and adds one converted value, and then the check finds the match and returns, leaving the collection count as it was. Under the new lines the match is found first and the method returns before the Oid or the value collection exists. The count is again unchanged. With a cValue of 3 the present loop runs three times for nothing; the new order runs it zero times.

For the typed choice, an oid.Value of "1.2.840.113549.1.9.4" hits a case label today and is replaced by the result of Upgrade<Pkcs9MessageDigest>; with the table, TryGetValue finds the same function and gives the same type. An OID such as "1.2.840.113549.1.9.6" matches no case today and returns the generic asnAttribute; it has no entry in the table, so the generic object is returned again. Dictionary lookup on string keys is ordinal by default, just as the string switch is, so no OID changes sides.

One difference between the two constructs needs care. A switch on a null string simply matches nothing, while Dictionary.TryGetValue throws ArgumentNullException for a null key. I cannot rule out that a null OID pointer gives a null string, so the lookup is guarded by oid.Value != null and that case still keeps the generic object. The duplicate check is safe too: string.Equals(null, SigningTimeOid) is false, so oidValue.Equals is never reached on null.

The one thing a caller could notice is on the skipped path. If copying a value of a repeated signing time attribute would fail, it fails today even though the result is unwanted; afterwards those bytes are not touched and the attribute is just skipped. That follows from not reading the values and is welcome. CheckSignHelper passes a collection and an attribute pointer, and that call stays valid because the signature does not move. The summary says each value is copied, which is no longer true for a skipped duplicate, so it needs a sentence about that, and the summary about listed OIDs should point to the table.

A test should pin the order as well as the outcome. Adding signing time twice should leave one entry holding the first attribute's values, and the second attribute could have a cValue of 1 with an rgValue that must not be read, to show that it is skipped early. Each of the five OIDs should yield its typed class, an unknown OID should yield a plain Pkcs9AttributeObject, and a first signing time with a cValue of 0 should still be added with an empty value collection.

@@ -5,6 +5,7 @@
  * has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using IxdeTro.Extensions;
@@ -18,13 +19,42 @@
     /// </summary>
     static internal class Pkcs9AttributeObjectHelper
     {
+        private const string SigningTimeOid = "1.2.840.113549.1.9.5";
+
+        /// <summary>
+        /// The recognized OIDs, each with the upgrade to its typed class. An OID without an entry
+        /// keeps the generic object.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Pkcs9AttributeObject, Pkcs9AttributeObject>> typedUpgrades =
+            new Dictionary<string, Func<Pkcs9AttributeObject, Pkcs9AttributeObject>>
+            {
+                { "1.3.6.1.4.1.311.88.2.1", Upgrade<Pkcs9DocumentName> },
+                { "1.3.6.1.4.1.311.88.2.2", Upgrade<Pkcs9DocumentDescription> },
+                { SigningTimeOid, Upgrade<Pkcs9SigningTime> },
+                { "1.2.840.113549.1.9.3", Upgrade<Pkcs9ContentType> },
+                { "1.2.840.113549.1.9.4", Upgrade<Pkcs9MessageDigest> },
+            };
+
         /// <summary>
         /// The attribute's OID is read as an ANSI string, and each of its cValue values is copied
         /// to managed bytes. A cValue of 0 still adds an attribute with an empty value collection.
+        /// The values of a repeated signing time attribute are not read at all.
         /// </summary>
         public static unsafe void AddCryptAttributeInCollection(CryptographicAttributeObjectCollection collection, NativeLibs.Interfaces.CommonObject.UnsafeStructVersion.CRYPT_ATTRIBUTE_unsafe* pCryptAttribute)
         {
             string oidValue = ((IntPtr)pCryptAttribute->pszObjId).ToStringAnsi();
+
+            // Only the signing time OID is deduplicated; other attributes are added even when the
+            // collection already holds the same OID. This needs no values, so it comes first.
+            if (string.Equals(oidValue, SigningTimeOid))
+            {
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    if (oidValue.Equals(collection[i].Oid.Value))
+                        return;
+                }
+            }
+
             Oid oid = new Oid(oidValue);
             AsnEncodedDataCollection valueCollection = new AsnEncodedDataCollection();
             for (int index = 0; index < pCryptAttribute->cValue; index++)
@@ -34,47 +64,20 @@
                 valueCollection.Add(asnAttribute);
             }
 
-            // Only the signing time OID is deduplicated; other attributes are added even when the
-            // collection already holds the same OID.
-            if (string.Equals(oidValue, "1.2.840.113549.1.9.5"))
-            {
-                // Check whether the signing time attribute already exists.
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    if (oidValue.Equals(collection[i].Oid.Value))
-                        return;
-                }
-            }
-
             collection.Add(new CryptographicAttributeObject(oid, valueCollection));
         }
 
         /// <summary>
-        /// Builds a generic attribute first, then for the listed OIDs replaces it with the matching
-        /// typed class. Any other OID keeps the generic object.
+        /// Builds a generic attribute first, then for the OIDs in typedUpgrades replaces it with the
+        /// matching typed class. Any other OID, or a missing one, keeps the generic object.
         /// </summary>
         private static Pkcs9AttributeObject CreateBestPkcs9AttributeObjectAvailable(Oid oid, byte[] encodedAttribute)
         {
             Pkcs9AttributeObject asnAttribute = new Pkcs9AttributeObject(new Oid(oid.Value, oid.FriendlyName), encodedAttribute);
 
-            switch (oid.Value)
-            {
-                case "1.3.6.1.4.1.311.88.2.1":
-                    asnAttribute = Upgrade<Pkcs9DocumentName>(asnAttribute);
-                    break;
-                case "1.3.6.1.4.1.311.88.2.2":
-                    asnAttribute = Upgrade<Pkcs9DocumentDescription>(asnAttribute);
-                    break;
-                case "1.2.840.113549.1.9.5":
-                    asnAttribute = Upgrade<Pkcs9SigningTime>(asnAttribute);
-                    break;
-                case "1.2.840.113549.1.9.3":
-                    asnAttribute = Upgrade<Pkcs9ContentType>(asnAttribute);
-                    break;
-                case "1.2.840.113549.1.9.4":
-                    asnAttribute = Upgrade<Pkcs9MessageDigest>(asnAttribute);
-                    break;
-            }
+            Func<Pkcs9AttributeObject, Pkcs9AttributeObject> upgrade;
+            if (oid.Value != null && typedUpgrades.TryGetValue(oid.Value, out upgrade))
+                asnAttribute = upgrade(asnAttribute);
 
             return asnAttribute;
         }
